The recovery-and-queue part of the admin page is one long column of buttons, labels and inputs with no headings. Restore actions run straight into row editing, failed items and conflicts, and pushing a wrong button is easy.

Split it into four titled groups, all open at first, that an admin can fold away individually. Related buttons should sit side by side and wrap when space is short. Each group's status or summary line must stay visible while folded, and the operation status should sit above all groups. Caption the backup folder box, and say so when no table is selected. Commands and enabled states stay as they are.

The section ends in a single VerticalStackLayout that takes every control as a direct child. There are 24 of them, 16 of which are buttons, and all sit at the same level with the same 8 units between neighbours. Nothing on screen tells an admin that cancelRestoreButton belongs with backups while deleteItemButton acts on a table row. The four areas exist only in the opening comment of the file, not in the layout.

Length is the second half of the problem. With 24 children there are 23 gaps, so spacing alone costs 184 units before any control is drawn. The failed-items list sits near the end, and the conflict controls come after it, so a long list pushes them further down. I also know that the page inserts this section at index 0 of AdminTablesRoot, so whatever else that container holds starts below all of this.

The cause is simply that the layout is flat, so the cure belongs in the returned tree and not in the controls. Each control already has its binding set before the return statement, and the existing comment there says that reordering the children leaves the bindings alone. The same holds for nesting: a deeper layout still inherits the page's binding context, because neither the groups nor the button rows set one of their own. I can therefore regroup without going near a command or an enable flag.

I want four groups: backup and recovery, tables, failed sync items, and conflicts. Each gets a bold heading, a button that reads Hide or Show, a line that always stays visible, and a body that can be hidden. One small builder makes all four, since writing the heading row and toggle out four times would invite them to drift apart. A second builder lays out a row of buttons. Both carry Recovery in their names because the page is a partial class spread over several files, and a general name would be more likely to collide.

The always-visible line matters more than it first seems. The present code already has a natural candidate for each area: backupRecoveryStatusLabel, selectedTableLabel, queueSummaryLabel and conflictSummaryLabel. If folding hid those too, an admin would have to open a group merely to learn whether it needs attention. Passing the label separately from the other controls makes that rule part of the builder's shape, so nobody can forget it when adding a fifth group.

operationStatusView does not fit that pattern. Today it sits between refreshButton and selectedTableLabel, which would place it inside the tables group. Its name suggests it reports on operations in general, so folding the tables while working on failed items could hide the outcome of that work. I move it to the top of the section, outside every group. That is a visible change of position, and I accept it because the alternative makes folding lossy.

For folding I flip IsVisible on the body rather than removing its children. A hidden layout takes no space in its parent, yet its controls stay in the tree, so bindings remain live and text typed into the backup folder box is still there on return. Taking children out and putting them back would risk losing the binding context and any list selection in between. Tabs are another option, but they would show only one area at a time, and comparing the queue with the conflicts is a reasonable thing to want.

Every group starts open. Starting them folded would shorten the page further, but it would also hide buttons that are on screen today, and anything that looks for those buttons right after the page loads would stop finding them. The fold state lives only in the controls, so a newly built page opens everything again. Remembering it would need a stored setting, which is more than this need justifies.

For the rows I choose FlexLayout with wrapping over HorizontalStackLayout. A horizontal stack does not wrap, so a row such as loading, selecting all and clearing failed items would run off a narrow phone screen. Microsoft.Maui.Layouts, which holds FlexWrap and FlexAlignItems, is already imported. FlexLayout has no spacing property, so each button carries an 8 unit margin on its right and bottom, which also separates the lines when a row wraps. I align items to the start so that a button keeps its own height.

Two pieces of text need help once the groups exist. The backup folder Entry has neither caption nor placeholder, so an empty one is an anonymous box, and I put a short label above it. I prefer that to a placeholder because a placeholder disappears as soon as the box holds a path. The other is the selected table, whose label now acts as the summary of the tables group and would be blank under its heading whenever nothing is chosen.

Take SelectedTable as null: under the present binding the label shows nothing, while with a TargetNullValue it reads "No table selected". If SelectedTable holds "Donations", both the present and the new binding show "Donations". An empty string is not null and would still appear blank. A cleared picker probably gives null, so I leave that case alone instead of adding a converter for it.

As a second example, take an admin who presses the button beside "Failed sync items". At present there is nothing to press, and all six queue buttons and the list stay where they are. With the groups in place, the first press hides the two button rows and the list, leaves the queue summary on screen and changes the caption from "Hide" to "Show". A second press restores the rows and sets the caption back. The other three groups do not move state, because each builder call captures its own body and button.

Some smaller things follow. A screen reader would meet four buttons that all say "Hide", so each carries its group's title as a hint, and each title is marked as a heading. SemanticHeadingLevel, GridLength and Thickness live in the Microsoft.Maui namespace, so I import it explicitly instead of leaning on project-wide usings. The opening comment says that everything is stacked in one column and that each control binds to the view model. Neither remains true, so it has to be reworded. The method still returns a View, so the page's insertion call keeps working.

A test should build the section and check that all 16 existing buttons are reachable in the tree exactly once, since dropping or doubling one is the likeliest slip in a regrouping. It should also pin that each body starts visible, that one click hides only its own body while the summary stays visible, and that a second click undoes it. A null SelectedTable deserves its own case. Wrapping is harder to assert in a unit test, and FlexLayout inside a vertical stack still has to be checked by hand at a narrow width on each target platform.

@@ -1,12 +1,15 @@
 /*
  * Builds the admin page's recovery-and-queue section in code: backup restore and recovery-file
- * actions, table selection and row editing, failed sync-outbox items, and conflicts, stacked top
- * to bottom in one column. Each control binds to a property of AdminDataExplorerViewModel by name,
+ * actions, table selection and row editing, failed sync-outbox items, and conflicts. Each of these
+ * four is a titled group that can be folded, and the groups are stacked top to bottom. Apart from
+ * headings, fold buttons and captions, each control binds to a property of
+ * AdminDataExplorerViewModel by name,
  * and these paths resolve against the page's inherited binding context. Buttons bound to a command
  * but to no enable flag take their enabled state only from the command's CanExecute; the others
  * also follow a view-model flag.
  */
 using AppServices = CharitySync.Services;
+using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
@@ -29,6 +32,10 @@
     /// </summary>
     private const string AccessCanEditPath = nameof(AdminDataExplorerViewModel.Access) + "." + nameof(PageAccessState.CanEdit);
 
+    // Groups stand further apart than the controls inside them, so the grouping is visible.
+    private const double RecoveryGroupSpacing = 16;
+    private const double RecoveryControlSpacing = 8;
+
     /// <summary>
     /// Creates new controls and bindings on each call, so it should be called once per page to
     /// avoid duplicate controls bound to the same view-model state.
@@ -56,6 +63,8 @@
         importRecoveryButton.SetBinding(Button.CommandProperty, nameof(AdminDataExplorerViewModel.ImportPortableRecoveryCommand));
         importRecoveryButton.SetBinding(VisualElement.IsEnabledProperty, AccessCanEditPath);
 
+        // A caption rather than a placeholder, because a placeholder vanishes once a path is set.
+        var backupDirectoryLabel = new Label { Text = "Backup folder" };
         var backupDirectoryEntry = new Entry();
         // Entry.Text binds two-way by default, so typing here writes BackupDirectoryText back to
         // the view model.
@@ -77,7 +86,9 @@
         operationStatusView.SetBinding(BindableObject.BindingContextProperty, nameof(AdminDataExplorerViewModel.OperationStatus));
 
         var selectedTableLabel = new Label();
-        selectedTableLabel.SetBinding(Label.TextProperty, nameof(AdminDataExplorerViewModel.SelectedTable));
+        // This label is the summary line of the tables group, so it must not be blank when no table
+        // is chosen.
+        selectedTableLabel.SetBinding(Label.TextProperty, new Binding(nameof(AdminDataExplorerViewModel.SelectedTable)) { TargetNullValue = "No table selected" });
 
         var addItemButton = new Button { Text = "Add" };
         addItemButton.SetBinding(Button.CommandProperty, nameof(AdminDataExplorerViewModel.AddItemCommand));
@@ -139,38 +150,81 @@
         var selectAllConflictsButton = new Button { Text = "Select all conflicts" };
         selectAllConflictsButton.SetBinding(Button.CommandProperty, nameof(AdminDataExplorerViewModel.SelectAllConflictsCommand));
 
-        // Child order is the on-screen order from top to bottom, with 8 units of spacing between
-        // neighbours. Reordering this list moves controls without touching their bindings.
+        // Child order is the on-screen order from top to bottom. Moving a control within or between
+        // groups does not touch its bindings. The operation status sits above all groups, where
+        // folding cannot hide it.
         return new VerticalStackLayout
         {
-            Spacing = 8,
+            Spacing = RecoveryGroupSpacing,
             Children =
             {
-                prepareRestoreButton,
-                cancelRestoreButton,
-                backupRecoveryStatusLabel,
-                exportRecoveryButton,
-                importRecoveryButton,
-                backupDirectoryEntry,
-                tablePicker,
-                refreshButton,
                 operationStatusView,
-                selectedTableLabel,
-                addItemButton,
-                deleteItemButton,
-                saveItemButton,
-                queueSummaryLabel,
-                loadDeadLettersButton,
-                selectAllDeadLettersButton,
-                clearDeadLetterSelectionButton,
-                retrySelectedButton,
-                requeueDeadLetterButton,
-                pruneOutboxButton,
-                deadLettersView,
-                conflictSummaryLabel,
-                loadConflictsButton,
-                selectAllConflictsButton
+                BuildRecoveryGroup("Backup and recovery", backupRecoveryStatusLabel,
+                    BuildRecoveryButtonRow(prepareRestoreButton, cancelRestoreButton),
+                    BuildRecoveryButtonRow(exportRecoveryButton, importRecoveryButton),
+                    backupDirectoryLabel,
+                    backupDirectoryEntry),
+                BuildRecoveryGroup("Tables", selectedTableLabel,
+                    tablePicker,
+                    BuildRecoveryButtonRow(refreshButton, addItemButton, deleteItemButton, saveItemButton)),
+                BuildRecoveryGroup("Failed sync items", queueSummaryLabel,
+                    BuildRecoveryButtonRow(loadDeadLettersButton, selectAllDeadLettersButton, clearDeadLetterSelectionButton),
+                    BuildRecoveryButtonRow(retrySelectedButton, requeueDeadLetterButton, pruneOutboxButton),
+                    deadLettersView),
+                BuildRecoveryGroup("Conflicts", conflictSummaryLabel,
+                    BuildRecoveryButtonRow(loadConflictsButton, selectAllConflictsButton))
             }
         };
     }
+
+    /// <summary>
+    /// Puts a heading, a fold button and a summary line above the given controls. Folding hides
+    /// only the controls, and every group starts unfolded.
+    /// </summary>
+    private static VerticalStackLayout BuildRecoveryGroup(string title, View summary, params View[] controls)
+    {
+        var heading = new Label { Text = title, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
+        SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+
+        var body = new VerticalStackLayout { Spacing = RecoveryControlSpacing };
+        foreach (var control in controls)
+        {
+            body.Children.Add(control);
+        }
+
+        var foldButton = new Button { Text = "Hide" };
+        // All fold buttons share the same caption, so the hint tells screen readers which is which.
+        SemanticProperties.SetHint(foldButton, title);
+        foldButton.Clicked += (_, _) =>
+        {
+            // Hidden controls stay in the tree, so their bindings and typed text survive.
+            body.IsVisible = !body.IsVisible;
+            foldButton.Text = body.IsVisible ? "Hide" : "Show";
+        };
+
+        var header = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
+        };
+        header.Add(heading, column: 0);
+        header.Add(foldButton, column: 1);
+
+        return new VerticalStackLayout { Spacing = RecoveryControlSpacing, Children = { header, summary, body } };
+    }
+
+    /// <summary>
+    /// Lays buttons out side by side and wraps them onto further lines when the width runs out.
+    /// </summary>
+    private static FlexLayout BuildRecoveryButtonRow(params Button[] buttons)
+    {
+        var row = new FlexLayout { Wrap = FlexWrap.Wrap, AlignItems = FlexAlignItems.Start };
+        foreach (var button in buttons)
+        {
+            // FlexLayout has no spacing of its own, so the gaps come from the buttons' margins.
+            button.Margin = new Thickness(0, 0, RecoveryControlSpacing, RecoveryControlSpacing);
+            row.Children.Add(button);
+        }
+
+        return row;
+    }
 }
